Every station plays the same two hard-wired sounds when an item is placed or taken, shows its place particles for both actions, and always spawns them at the slot's original position for two seconds. An anvil can't clang, and a quiet shelf can't be quiet. Let each station choose, in the inspector, its own sound and particles for placing and for taking, how long the particles live and where they appear. Either action should also be able to go without sound or particles, including when no place particles are assigned. Stations already set up must look and sound as they do now.

The effects for the two halves of an interaction are fixed in code today. Taking an item plays "Item Pop Out" and placing one plays "Item Place", both as literals handed to AudioManager. The only thing a designer can set is placeParticles, and despite its name it is also what spawns when an item is taken out. The spawn point is always originalSlotPosition and the particle object is always destroyed after 2f. Any station type that wants a different feel has no way to ask for it.

Subclassing does not help much either. InteractableAnvil and InteractableWorkbench both derive from this station and override its outline condition and its acceptance rule, but the effects sit inside Interact, which is not virtual. A subclass would have to duplicate the item handling to alter a sound. The choice is also really a per-prefab matter, since two stations of the same class may want different sounds, so serialized fields suit it better than virtual methods.

I keep placeParticles under exactly that name and type, because prefabs have it serialized and a rename would silently drop the reference. Around it I add placeSound, takeSound, takeParticles, reusePlaceParticles, particleLifetime and effectPoint. The defaults repeat the present constants: the sounds start as "Item Place" and "Item Pop Out", and the lifetime starts at 2f. Unity leaves a field at its initializer when the saved prefab has no value for it, so existing prefabs pick up these defaults without being opened. A station built from code gets the same initializers.

The take particles need some care. If an empty takeParticles simply meant nothing is shown, every existing station would lose its burst on taking, because none of them has that field filled in. So an empty field has to fall back to placeParticles. That alone would leave no way to have particles on placing and none on taking, which is why reusePlaceParticles exists. It is ticked by default, and unticking it turns the fallback off. When takeParticles is set it wins, whatever the tick says.

An alternative would be a small serializable class bundling sound, particles and lifetime, with one instance per action. It reads nicely, but it would move placeParticles into a nested object and lose the existing references unless the old field stayed around for migration. Flat fields under headers avoid that. I share one lifetime between both actions, since a single cleanup delay is enough for short bursts, and a second number would be one more thing to keep in step.

The two effect blocks in Interact are the same apart from the sound name, so with more settings they should become one method. PlayInteractionEffects takes the sound and the particle prefab, and the branches only decide which pair to pass. The replay check moves into that method, so neither branch can forget it. The order stays as it is: sound first, then particles, and in the take branch both still come after heldItemID is cleared.

Take a station with nothing new configured and a dust prefab in placeParticles. Placing an item today plays "Item Place", spawns the dust at originalSlotPosition and destroys it after 2 seconds. With the new fields at their defaults, placeSound is "Item Place", effectPoint is empty so GetEffectPosition returns originalSlotPosition, and particleLifetime is 2, so the result is the same. Taking the item resolves to the same dust through the fallback and plays "Item Pop Out", again as now.

Now take an anvil with placeSound set to "Anvil Clang", a spark prefab in takeParticles, a lifetime of 0.5 and an effectPoint at (1, 2, 3), while the original slot position is (1, 1, 3). Today there is no place to enter any of this, and the anvil plays "Item Place" with particles at (1, 1, 3). Under the new code, placing plays "Anvil Clang" and spawns the place particles at (1, 2, 3), and taking spawns the sparks there; each is destroyed after half a second. The sound name still has to be one that AudioManager knows, which is a matter of content.

Empty settings deserve to be legitimate. At present an unassigned placeParticles goes straight into Instantiate, which probably throws after the item has already changed hands. In the new method a blank sound skips the Play call and a missing prefab skips the spawn, so a silent shelf is simply one with its fields cleared. I test the Unity objects with a plain truth check, as Unity's own null handling also covers destroyed objects; a destroyed effectPoint therefore falls back to the original slot position as well.

None of this belongs in the predicted state. The settings are the same on every peer because they come from the prefab, and they never influence which item is held or where the slot sits. Putting them in State would enlarge what prediction has to carry for no gain. The effects remain a side product of Interact that is skipped on replay, so a rollback should not repeat a sound.

Two small risks remain. Unity complains when a base class and a subclass serialize a field with the same name, so I have to check that no station subclass already declares something like takeSound or particleLifetime. The lifetime could also be typed in as a negative number, which makes no sense for a destroy delay, so the field carries Min(0f) and the inspector clamps it. The comment at the head of the file also gains a clause, since it describes the sound and particles and should say they can be set per station.

A test should pin the defaults first: a station with only placeParticles assigned uses that prefab, the original slot position and the two present sound names for both actions. After that come the take cases: a set takeParticles is used, an empty one falls back, and an empty one with reusePlaceParticles off spawns nothing. It is also worth checking that an interaction with no sound and no particles still moves the item, and that nothing is played or spawned while isReplaying is true.

@@ -4,7 +4,7 @@
  * item when the subclass's LocalPlayerCanInteract allows it. Subclasses supply the acceptance
  * rule, an extra outline condition and the slot offset. The slot position is stored in predicted
  * state so rollbacks put the held item back in place. Sound and particles are skipped during
- * replays.
+ * replays, and each station can set its own for placing and for taking in the inspector.
  */
 using PurrNet;
 using PurrNet.Prediction;
@@ -16,7 +16,25 @@
 {
     public string[] requiredItemIDs;
 
+    [Header("Placing an item")]
+    [Tooltip("Sound played when an item is placed. Leave empty for no sound.")]
+    [SerializeField] string placeSound = "Item Place";
+    [Tooltip("Particles spawned when an item is placed. Leave empty for none.")]
     [SerializeField] ParticleSystem placeParticles;
+
+    [Header("Taking an item")]
+    [Tooltip("Sound played when the item is taken. Leave empty for no sound.")]
+    [SerializeField] string takeSound = "Item Pop Out";
+    [Tooltip("Particles spawned when the item is taken.")]
+    [SerializeField] ParticleSystem takeParticles;
+    [Tooltip("Use the place particles for taking when no take particles are set.")]
+    [SerializeField] bool reusePlaceParticles = true;
+
+    [Header("Both effects")]
+    [Tooltip("Seconds until spawned particles are destroyed.")]
+    [SerializeField, Min(0f)] float particleLifetime = 2f;
+    [Tooltip("Where particles appear. Leave empty to use the original slot position.")]
+    [SerializeField] Transform effectPoint;
 
     [HideInInspector] public Interactable interactable;
     
@@ -78,13 +96,7 @@
             // station.
             currentState.heldItemID = null;
 
-            if (!predictionManager.isReplaying)
-            {
-                AudioManager.instance.Play("Item Pop Out", transform);
-
-                var particleTrans = PurrNet.UnityProxy.Instantiate(placeParticles, GetComponent<InteractableStationReferences>().originalSlotPosition, Quaternion.identity).transform;
-                PurrNet.UnityProxy.Destroy(particleTrans.gameObject, 2f);
-            }
+            PlayInteractionEffects(takeSound, GetTakeParticles());
         }
         else if (LocalPlayerCanInteract(interactingPlayer))
         {
@@ -95,13 +107,7 @@
             heldItem.Drop();
             heldItem.AddToStation(id);
 
-            if (!predictionManager.isReplaying)
-            {
-                AudioManager.instance.Play("Item Place", transform);
-
-                var particleTrans = PurrNet.UnityProxy.Instantiate(placeParticles, GetComponent<InteractableStationReferences>().originalSlotPosition, Quaternion.identity).transform;
-                PurrNet.UnityProxy.Destroy(particleTrans.gameObject, 2f);
-            }
+            PlayInteractionEffects(placeSound, placeParticles);
         }
     }
 
@@ -130,6 +136,14 @@
             // When state is restored, the stored slot position is applied to the slot transform.
             GetComponent<InteractableStationReferences>().ItemSlot.position = state.itemSlotPosition.Value;
         }
+    }
+
+    private Vector3 GetEffectPosition()
+    {
+        if (effectPoint)
+            return effectPoint.position;
+
+        return GetComponent<InteractableStationReferences>().originalSlotPosition;
     }
 
     public virtual Vector3 GetItemSlotPosition(InteractableItem heldItem)
@@ -143,6 +157,35 @@
         return originalPos + itemSlot.right * longestSide * 0.8f;
     }
 
+    private ParticleSystem GetTakeParticles()
+    {
+        // Stations without their own take particles show the place particles, unless that is
+        // switched off.
+        if (!takeParticles && reusePlaceParticles)
+            return placeParticles;
+
+        return takeParticles;
+    }
+
+    /// <summary>
+    /// Plays the sound and spawns the particles of one interaction. An empty sound or missing
+    /// particles are skipped, and nothing happens during replays.
+    /// </summary>
+    private void PlayInteractionEffects(string sound, ParticleSystem particles)
+    {
+        if (predictionManager.isReplaying)
+            return;
+
+        if (!string.IsNullOrEmpty(sound))
+            AudioManager.instance.Play(sound, transform);
+
+        if (particles)
+        {
+            var particleTrans = PurrNet.UnityProxy.Instantiate(particles, GetEffectPosition(), Quaternion.identity).transform;
+            PurrNet.UnityProxy.Destroy(particleTrans.gameObject, particleLifetime);
+        }
+    }
+
     public struct State : IPredictedData<State>
     {
         public PredictedComponentID? heldItemID;
